The alarm labels can misreport the module. When an alarm reply carries an entry count of zero, labels lit by an earlier reply stay lit. When several entries use one label, a later quiet entry hides an alarm that an earlier one raised. An alarm that clears while its page is hidden can still be lit when the page returns. And if replies stop, the last alarms keep looking current. An operator must be able to trust these labels: show what the latest reply says, and turn lit labels grey after about ten refresh ticks without an alarm reply, until one arrives.

The handler for the block at 0x2B81 reads byte 8 of the reply frame as the entry count and does all label work inside the branch where that count is above zero. A reply with a count of zero only invalidates LblPlantStat. So the reply that most clearly says nothing is wrong is the one that leaves every label exactly as it was.

Take a first reply with a count of 1 whose entry holds a record with iIndex 3. AddSwitchLabel shows the label in BasicLogic.AlertColor on white. The module then recovers and answers with Frame[8] equal to 0. Today the label stays lit, and it stays lit for as long as the zero replies continue. Under the new lines the same reply takes the else branch, HideLitAlarms hides that label, and the list of lit labels is empty again.

Within a reply that does have entries, each entry is applied to its label as soon as it is read. That is right only if no two entries point at the same label. Suppose two entries share one: the first has iIndex 3, the second has only records with iIndex 0. Today the first shows the label and the second hides it, so the alarm vanishes. In the opposite order it stays. The outcome depends on position, which is wrong for an alarm. Whether a list getter in use really shares labels still has to be checked, but the display should not rest on that either way.

So I work in two passes. UpdateLitAlarms first sorts the labels into those with an active record and those with a quiet entry, and only then hides the quiet ones that are not also active. With the two entries above the label is in both lists and stays lit in either order. The test for an active record does not change: the first iIndex above zero settles it, now in HasActiveRecord.

To hide labels on a zero count the controller has to know which ones it lit, because such a reply gives it no entries to walk. I considered calling AlarmLstGetor anyway and treating whatever it returns as quiet, but nothing says how a getter behaves on an empty reply, and the existing count check probably exists to avoid that call. Keeping a small list of the lit labels needs no assumption about it. It also touches only labels that this controller has shown itself.

A null entry is skipped today and its label keeps its state. I keep that. A null carries no label, so it cannot say which one it means, and guessing that a missing entry is a cleared alarm would hide something the module never reported as clear. Only an explicit quiet entry or a zero count hides a label.

The remaining gap is silence. Nothing in the handler or the refresh tick notices that replies have stopped, so an alarm from long ago looks the same as one from the last poll. Hiding the labels after a while would be worse, since a lost link is no evidence that an alarm has ended. Turning them grey keeps the information on the panel and says that it is old.

I could count failed replies in the default case of the MessageResult switch instead. That depends on every failure being delivered as a message, and it misses the case where the link stays busy or locked and no poll is sent at all. The refresh tick already covers both: it fires whether or not it queues a read. So the ageing call sits ahead of the check on TaskList and TaskLocked, and skipped ticks count as well.

I prefer ticks to wall-clock time. A limit in seconds would have to be matched to the timer's interval, while a limit in ticks scales with it and is not disturbed by a change to the system clock. The limit is ten. In normal running each tick raises the counter to 1 and the reply sets it back to 0. After a last good reply, ticks one to nine change nothing and the tenth paints the lit labels grey on white. The counter then stops at ten, so there is no repaint on later ticks and no overflow.

There is a cost. If other traffic keeps the link busy for ten ticks in a row, the labels go grey although the module is healthy. That is still an honest statement, because no alarm information has arrived in that time, and the next reply undoes it. If ten proves too short for a crowded line, it is one constant. The program also calls tForRefresh_Tick directly at one point; such a call simply counts as one more tick.

On recovery, the handler resets the counter and paints every label still in the list with BasicLogic.AlertColor. Doing this for the whole list, and not just for labels named in the reply, matters for the null entry: its label may have gone grey, and it would stay grey under a fresh reply if only named labels were painted. I do the reset after the entries are decoded, so a reply that makes the getter throw does not pass as fresh information.

RemoveSwitchLabel has to change too. It hides the label only when Visible reads true, and in WinForms that getter also reads false while a parent is hidden. If an alarm clears while its page is hidden, the label is not switched off and reappears lit with the page. Today a later quiet entry may correct it, but with zero-count replies the label would already have left the list and nothing would ever hide it. Assigning false unconditionally stores the label's own state whatever the parent does, and assigning it again to a label that is already hidden is harmless.

The label work presumably runs on the UI thread already, as the handler sets control properties directly and the tick handlers look like form timer callbacks. The new list and counter are used from the same two places, so I add no locking. AddSwitchLabel keeps its signature, and painting goes through it, so a visible label whose colours are unchanged is still not invalidated.

A test should pin down a lit label followed by a zero-count reply, a shared label with active and quiet entries in both orders, and a null entry that leaves its label lit. It should also check that colours hold through the ninth tick, turn grey on the tenth, and return to the alert colour on the next reply, including for a label whose entry is then null. The last case is an alarm clearing while the parent is hidden: once the parent is shown again, the label must stay dark.

@@ -3,7 +3,9 @@
  * tick handlers build read commands from the HeadModuleInfo held in the serial port's Tag and send
  * them. MsgHandlerBody receives the successful replies; for the block at address 0x2B81 it asks
  * the injected AlarmLstGetor to split the reply into Realarm entries, each tied to a label. A
- * label whose entry has an active record is shown in alert colours, and the others are hidden.
+ * label with an active record in any of its entries is shown in alert colours, and the others are
+ * hidden; a reply without entries hides every label shown so far. When no such reply arrives for
+ * AlarmStaleTicks refresh ticks, the shown labels turn grey until the next one does.
  * Initial must run before a reply arrives, because the handler repaints through
  * LinkModelOftenLogic.
  */
@@ -28,6 +30,23 @@
 {
     public partial class AlarmsIndication : ControllerBase
     {
+        /// <summary>
+        /// Number of refresh ticks without an alarm reply after which the lit labels are no longer
+        /// presented as current.
+        /// </summary>
+        private const int AlarmStaleTicks = 10;
+
+        /// <summary>
+        /// Text colour of a lit label whose alarm has not been confirmed for AlarmStaleTicks ticks.
+        /// </summary>
+        private static readonly Color StaleAlarmColor = Color.Gray;
+
+        // Labels this controller has lit and not hidden since; each label is listed once.
+        private readonly List<Label> litAlarmLabels = new List<Label>();
+
+        // Refresh ticks since the last alarm reply; it stops counting at AlarmStaleTicks.
+        private int alarmTicksWithoutReply = 0;
+
         public override void Initial()
         {
             base.Initial();
@@ -35,6 +54,67 @@
             // later repaint in this class goes through it.
             this.LinkModelOftenLogic = CommManager.CusCls.LinkModelOftenLogic.GetLinkLogicObject(this.DataRefFrm as PanelRefFrmBase);
 
+        }
+
+        /// <summary>
+        /// Brings the lit labels in line with the entries of one reply. All entries are read before
+        /// any label is touched, so a label used by several entries stays lit when any of them is
+        /// active, whatever their order.
+        /// </summary>
+        private void UpdateLitAlarms(List<Realarm> ralarmLst)
+        {
+            List<Label> activeLabels = new List<Label>();
+            List<Label> quietLabels = new List<Label>();
+
+            foreach (Realarm ralarm in ralarmLst)
+            {
+                // A null entry names no label, so the label it stands for stays as it was.
+                if (ralarm == null)
+                {
+                    continue;
+                }
+
+                if (HasActiveRecord(ralarm))
+                {
+                    activeLabels.Add(ralarm.uiLabel);
+                }
+                else
+                {
+                    quietLabels.Add(ralarm.uiLabel);
+                }
+            }
+
+            foreach (Label lbl in quietLabels)
+            {
+                if (activeLabels.Contains(lbl) == false)
+                {
+                    RemoveSwitchLabel(lbl);
+                    this.litAlarmLabels.Remove(lbl);
+                }
+            }
+
+            foreach (Label lbl in activeLabels)
+            {
+                if (this.litAlarmLabels.Contains(lbl) == false)
+                {
+                    this.litAlarmLabels.Add(lbl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A record with iIndex above 0 counts as active; the first one found settles the entry.
+        /// </summary>
+        private bool HasActiveRecord(Realarm ralarm)
+        {
+            foreach (AlarmRecord alarmRecord in ralarm.alarmRecords)
+            {
+                if (alarmRecord.iIndex > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void MsgHandlerBody(CMsg msg)
@@ -69,48 +149,23 @@
                                 case 0x2B81://AlarmRecord是集合
                                     {
                                         // Byte 8 of the reply frame is taken as the entry count;
-                                        // when it is 0 no label is touched, so each label keeps
-                                        // its last state and only the status label is repainted.
+                                        // when it is 0 the module reports no alarm at all, so
+                                        // every label lit by an earlier reply is hidden.
                                         int number = retCmd.Frame[8];
                                         if (number > 0)
                                         {
-                                            bool bIsAlarms = false;
-                                            int iNumOfReales = 0;
                                             ushort count;
-                                            List<Realarm> ralarmLst = this.AlarmLstGetor.Get(retCmd, out count);
-                                            foreach (Realarm ralarm in ralarmLst)
-                                            {
-                                                // A null entry is skipped, and the check below also
-                                                // requires a non-null entry, so its label stays as
-                                                // it was.
-                                                if (ralarm != null)
-                                                {
-                                                    foreach (AlarmRecord alarmRecord in ralarm.alarmRecords)
-                                                    {
-                                                        // A record with iIndex above 0 counts as active; the
-                                                        // first one found shows the label and ends the scan
-                                                        // of that entry, so later records are not examined.
-                                                        if (alarmRecord.iIndex > 0)
-                                                        {
-                                                            bIsAlarms = true;
-                                                            AddSwitchLabel(ralarm.uiLabel, BasicLogic.AlertColor, Color.White);
-                                                            iNumOfReales++;
-                                                            break;
-                                                        }
-
-
-                                                    }
-                                                }
-                                                // An entry with no active record hides its label;
-                                                // bIsAlarms is then cleared so the next entry starts
-                                                // unset.
-                                                if (bIsAlarms == false && ralarm != null)
-                                                {
-                                                    RemoveSwitchLabel(ralarm.uiLabel);
-                                                }
-                                                bIsAlarms = false;
-                                            }
+                                            UpdateLitAlarms(this.AlarmLstGetor.Get(retCmd, out count));
                                         }
+                                        else
+                                        {
+                                            HideLitAlarms();
+                                        }
+
+                                        // Only a decoded reply counts as fresh. All lit labels are
+                                        // painted, which also brings back those that went grey.
+                                        this.alarmTicksWithoutReply = 0;
+                                        PaintLitAlarms(BasicLogic.AlertColor);
                                         this.LinkModelOftenLogic.OftenLogicUiFrmObj.LblPlantStat.Invalidate();
                                     }
                                     break;
@@ -132,6 +187,9 @@
         private void tForRefresh_Tick(object sender, EventArgs e)
         {
 
+           // Ageing comes before the link check, so ticks on which no poll is sent count as well.
+           AgeLitAlarms();
+
            // A poll is queued only while the link has no pending tasks and is not locked, so a
            // slow reply lets ticks pass without stacking further reads; the form refresh is
            // skipped on those ticks too.
@@ -146,6 +204,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts one refresh tick without an alarm reply and turns the lit labels grey once, on
+        /// the tick that reaches AlarmStaleTicks.
+        /// </summary>
+        private void AgeLitAlarms()
+        {
+            if (this.alarmTicksWithoutReply >= AlarmStaleTicks)
+            {
+                return;
+            }
+
+            this.alarmTicksWithoutReply++;
+            if (this.alarmTicksWithoutReply == AlarmStaleTicks)
+            {
+                PaintLitAlarms(StaleAlarmColor);
+            }
+        }
+
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
             this.UiCtrl.Click += this.AlarmsIndication_Click;
@@ -154,6 +230,29 @@
         public override void RemoveUIEle(object ctrl)
         {
             this.UiCtrl.Click -= this.AlarmsIndication_Click;
+        }
+
+        /// <summary>
+        /// Shows every lit label with the given text colour on white.
+        /// </summary>
+        private void PaintLitAlarms(Color fr)
+        {
+            foreach (Label lbl in this.litAlarmLabels)
+            {
+                AddSwitchLabel(lbl, fr, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Hides every lit label and forgets it.
+        /// </summary>
+        private void HideLitAlarms()
+        {
+            foreach (Label lbl in this.litAlarmLabels)
+            {
+                RemoveSwitchLabel(lbl);
+            }
+            this.litAlarmLabels.Clear();
         }
 
         private void AlarmsIndication_Click(object sender, EventArgs e)
@@ -186,16 +285,13 @@
             }
         }
         /// <summary>
-        /// Hides the label only when it is shown; its colours are kept for the next AddSwitchLabel
-        /// call.
+        /// Hides the label; its colours are kept for the next AddSwitchLabel call.
         /// </summary>
         private void RemoveSwitchLabel(Label lbl)
         {
-            if (lbl.Visible == true)
-            {
-
-                lbl.Visible = false;
-            }
+            // Visible is not tested first: it also reads false while a parent is hidden, and the
+            // label would then come back lit together with its parent.
+            lbl.Visible = false;
         }
         public virtual CommManager.CusCls.LinkModel LinkModel
         {
